Extension lookups only succeed when the caller passes the bare process name, optionally prefixed with "*\". If the application name arrives as a full or relative path, such as "C:\Tools\Notepad.exe", no entry in the extension config ever matches, even when "notepad.exe" is configured. Lookups should fall back to the file-name part of a path, so that configured processes are found however the name is passed.

Today `getPolicyExt` lower-cases the incoming name, strips a leading "*\" if there is one, and looks the result up directly in `extTable`. Keys are stored as the lower-cased left-hand side of each "process=extension" line, which in practice is a bare executable name. The agent's policy code passes `sp.ApplicationName` straight in. If that value carries a directory, the whole path becomes the key, the lookup misses and null comes back. For "C:\Tools\Notepad.EXE" the key is "c:\tools\notepad.exe", which is never found. The code already strips the "*\" prefix, so it clearly expects names with some path decoration. It just does not handle real directories.

I could rewrite the stored keys so they hold paths, or strip the directory unconditionally before the lookup. Both would break an existing config that lists a full path as its process, because that exact entry would stop matching. So I keep the exact lookup first and use the file-name part only as a fallback when the exact key is missing. A config that names a specific path keeps that precedence, and a bare-name entry covers every location of that executable. Changing the config file format is out of the question, because saved files must keep loading as they do.

To find the file-name part I take the text after the last '\' or '/' using `LastIndexOfAny`. That covers both separator styles without any extra imports. If the separator is the last character, as in "c:\tools\", there is no file name, so I leave the key alone and the lookup still returns null. A name with no separator at all gives -1, the fallback does nothing, and behaviour stays as it is now. The "*\" prefix is stripped before the exact lookup as before, so "*\dir\Notepad.exe" first tries "dir\notepad.exe" and then "notepad.exe".

For callers, the only visible difference is that a lookup which used to return null now returns the extension configured for the bare name. That only happens when the passed name contains a separator and has no exact entry. Every lookup that already succeeds keeps its result. Both the class header comment and the method's doc comment describe how names are normalised, so I extend both to mention the fallback.

Given a table with "notepad.exe=.txt", a test should check these cases. "*\Notepad.EXE" and "notepad.exe" still give ".txt". "C:\Tools\Notepad.exe" and "tools/notepad.exe" now give ".txt" where they used to give null. "c:\tools\" still gives null. A second test should add an entry "c:\tools\notepad.exe=.log" alongside the bare one. In that case "C:\Tools\Notepad.exe" must give ".log", which shows that the exact match still takes precedence over the fallback.

@@ -4,7 +4,9 @@
  * read through a FileCtrl: the header line must equal Global.PolicyExt_Version, and every later
  * usable line becomes a PolicyExt entry. One shared instance comes from getInstance, while
  * createInstance builds an independent instance for another file path. Lookups normalise the
- * caller's name the same way keys were stored, so matching ignores case.
+ * caller's name the same way keys were stored, so matching ignores case. When a name that carries
+ * a directory has no exact entry, the lookup falls back to its file-name part, so "C:\Tools\App.exe"
+ * finds an entry for "app.exe".
  */
 using System;
 using System.Collections;
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Example: "*\\Notepad.EXE" is lower-cased, then loses its leading "*\\", giving the key
-        /// "notepad.exe". Returns null when no entry exists.
+        /// "notepad.exe". If that key has no entry but contains a '\\' or '/', the text after the
+        /// last separator is tried instead, so "C:\\Tools\\Notepad.exe" also finds "notepad.exe";
+        /// an exact entry always wins. Returns null when no entry exists.
         /// </summary>
         public String getPolicyExt(String process)
         {
@@ -128,6 +132,15 @@
             if (key.StartsWith("*\\"))
             {
                 key = key.Substring(2);
+            }
+            if (!extTable.ContainsKey(key))
+            {
+                // Fall back to the bare file name when the caller passes a path.
+                int separator = key.LastIndexOfAny(new char[] { '\\', '/' });
+                if ((separator >= 0) && (separator < key.Length - 1))
+                {
+                    key = key.Substring(separator + 1);
+                }
             }
             if (extTable.ContainsKey(key))
             {
